After the main window is up, the Designer host can open only one thing: the About box. Every other menu item is listed but never tried, so a module whose menu item fails or opens the wrong dialog goes unnoticed. Let a test pass `/ClickMenu:number[,number...]` to have those items clicked in order instead of the About box. The output should show, for each number, a `CLICK` line or a `NOCLICK` line with the reason, followed by the dialogs and a `WINDOW` line for each other window that opens. A click that opens nothing must not keep the process alive forever, and this applies to the About item too. Without the argument, the written lines stay as they are.

Once the main window is reported, the tick handler looks up one menu item, the one numbered by `ABOUTBOX_MENU_ITEM`, and clicks it through `BeginInvoke`. Everything after that is shaped around this single click: `aboutOpened` says it was started, and `dialogsBeforeAbout` remembers how many dialogs had been seen by then. The run prints a whole menu, but exercises a single entry of it.

The end condition is the second weakness. The process leaves when `aboutOpened` is false, or when `seen.Count` exceeds `dialogsBeforeAbout` and all dialogs are closed. If the item is found but its click brings up no dialog, the count never grows and the host ticks on without end. For About that is an unlikely failure, but for menu items in general, opening no dialog is ordinary, so the rule cannot simply be reused.

What I want is the same mechanism driven by a list. The numbers are already the natural handle: the host knows menu items by `MenuItemID`, and the About item is defined by its number. A test can take the numbers it wants and pass them as `/ClickMenu:20001,20002`. The alternative of clicking every registered item on each run is tempting, but it would start whatever the menu offers, including an item that closes the program, and the caller could not choose.

The default must not move. DesignerStartTests starts the executable under mono with an argument string, and its checks probably rest on the lines as they are written now. So without the argument I queue the About item alone and keep the new line kinds silent; `clicksRequested` separates the two cases. When the argument is given, About is clicked only if its number is in the list, because a test that asks for one item should not get a second one mixed into its output.

To know when a click is over, I rely on `PerformClick` running its handlers synchronously. A handler that shows a modal dialog does not return until that dialog closes, while the timer keeps ticking inside the dialog's own message loop and cancels it. So a flag set when `PerformClick` returns is a much better signal than counting dialogs, and it works equally for an item that opens nothing.

Returning alone is slightly too eager, since a handler may post its work and show the dialog a moment later. I therefore also want a few ticks in a row with no dialog open before the click counts as finished. With the interval of 200 milliseconds, three ticks cost little over half a second per click. A dialog that takes longer than that to appear after the handler has returned would be credited to the next click, or missed after the last one; I accept that in exchange for a run that always moves on.

The flag is set in a `finally`, so a handler that throws still counts as returned. The exception goes on to whatever handles exceptions of the message loop, as it does today. If that handling shows a modal form, the dialog loop writes it below the click that caused it, which is exactly where a test wants to find it.

Several clicks in one run expose a problem with `seen`. A form in that set is skipped by the dialog loop, which means it is neither written nor cancelled. With one click that hardly matters, but a module that keeps a dialog instance and shows it again on a second click would leave it open forever. A new click starts only when no modal form is visible, so clearing the set at that point is safe and lets the same instance be handled again.

Not every number can be clicked. It may belong to no registered item, the item may have no entry in the menu, or the entry may be hidden or disabled, in which case `PerformClick` silently does nothing. Each of these gets its own reason on a `NOCLICK` line, so a test can tell an item that did nothing from one that was never tried. If modules enable entries only when their drop-down opens, an item may be reported as disabled although a user could reach it; that still has to be checked for the items a test picks.

A menu item may also open an ordinary window rather than a dialog, and the present loop passes over every form that is not modal. I keep a set of the known visible windows, fill it when the main window is reported, and write each later arrival as `WINDOW` with the same type and texts as a dialog. Those windows stay open. Closing them could raise questions about saving, and cancelling such a question would probably keep the window open anyway.

Take a run with no arguments. Today the About item is clicked in the same tick as the report, its dialog is written and cancelled, and the next tick without an open dialog ends the process. Afterwards the click comes one tick later if nothing is open, the same `DIALOG` line is written, and the process ends after the quiet ticks. The lines are the same and the run is a little over half a second longer. If no such item is registered, both versions end without a dialog line.

Now take `/ClickMenu:20001,99999`, assuming nothing has the number 99999. Today the argument has no effect and the run looks like the previous one. Afterwards there is a `CLICK 20001:` line with the item's text, then the About box as a `DIALOG` line, then `NOCLICK 99999: not registered`, and then the process ends. A skipped number does not reset the quiet ticks, so the following one is tried at the next tick.

A list that cannot be read, such as `/ClickMenu:abc` or an empty one, makes `long.Parse` throw before the Designer starts. I prefer that to ignoring it, because a mistyped number would otherwise look like a passing run. An item that closes the main window ends the start itself, so the remaining numbers are not clicked and `END` appears; the class comment has to say so, since it currently ties `END` to a start without the main window.

Tests should pin down that a run without arguments writes no `CLICK`, `NOCLICK` or `WINDOW` line and still contains the About dialog. Beyond that, `/ClickMenu:20001` should give the click line before the dialog line, an unknown number should give its reason and a normal end, and `/ClickMenu:20001,20001` should write the dialog twice. The last one covers the clearing of the set only if the second click shows the same form instance again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -20,7 +21,11 @@
 /// status bar ("STATUS text") are written, the About box is opened from its menu (the About module's menu item 20001)
 /// and written as a dialog, and the process ends; "SCHEDULER" tells whether the Designer's task service controller sees
 /// the scheduler service running.
-/// "END" marks a start that ended without the main window.
+/// With "/ClickMenu:number[,number...]" the menu items with these numbers are clicked in this order instead of the
+/// About box's: "CLICK number: text" is written before each click, or "NOCLICK number: reason" if the item cannot be
+/// clicked. The dialogs a click opens follow as "DIALOG", its other windows as "WINDOW type: texts"; the windows stay
+/// open. The next item is clicked, or the process ends, once the click has returned and no dialog is open.
+/// "END" marks a start that ended without the main window, or whose main window was closed by a clicked menu item.
 /// With "/ResolveModules" it starts nothing: every DLL of the Designer's modules folder is loaded as
 /// ModuleManager.LoadModules loads it (Assembly.LoadFrom, GetTypes) and every type it names (its TypeRef table) is
 /// resolved, as the runtime resolves them when the module runs; "MODULE file: OK" or the first error.
@@ -28,11 +33,17 @@
 public static class DesignerHost
 {
 	private const long ABOUTBOX_MENU_ITEM = 20001;
+	private const string CLICK_MENU_ARGUMENT = "/ClickMenu:";
+	// the ticks in a row without an open dialog after which a click that returned is finished
+	private const int SETTLE_TICKS = 3;
 
 	private static readonly HashSet<Form> seen = new HashSet<Form>();
+	private static readonly HashSet<Form> knownWindows = new HashSet<Form>();
+	private static readonly Queue<long> clicks = new Queue<long>();
 	private static bool reported;
-	private static bool aboutOpened;
-	private static int dialogsBeforeAbout;
+	private static bool clicksRequested;
+	private static bool clickReturned = true;
+	private static int quietTicks = SETTLE_TICKS;
 
 	[STAThread]
 	public static void Main(string[] args)
@@ -42,6 +53,7 @@
 			ResolveModules(Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(Application.ExecutablePath)), "Modules"));
 			return;
 		}
+		ReadClicks(args);
 		Timer timer = new Timer();
 		timer.Interval = 200;
 		timer.Tick += new EventHandler(timer_Tick);
@@ -52,6 +64,20 @@
 		Environment.Exit(0);
 	}
 
+	private static void ReadClicks(string[] args)
+	{
+		foreach (string arg in args)
+		{
+			if (!arg.StartsWith(CLICK_MENU_ARGUMENT, StringComparison.Ordinal))
+				continue;
+			clicksRequested = true;
+			foreach (string number in arg.Substring(CLICK_MENU_ARGUMENT.Length).Split(','))
+				clicks.Enqueue(long.Parse(number, CultureInfo.InvariantCulture));
+		}
+		if (!clicksRequested)
+			clicks.Enqueue(ABOUTBOX_MENU_ITEM);
+	}
+
 	private static void timer_Tick(object sender, EventArgs e)
 	{
 		foreach (Form form in new List<Form>(ToList(Application.OpenForms)))
@@ -59,7 +85,7 @@
 			if (!form.Modal || !form.Visible || seen.Contains(form))
 				continue;
 			seen.Add(form);
-			Console.WriteLine("DIALOG " + form.GetType().Name + ": " + Texts(form).Replace("\r", " ").Replace("\n", " "));
+			WriteForm("DIALOG", form);
 			Form dialog = form;
 			dialog.BeginInvoke(new MethodInvoker(delegate { dialog.DialogResult = DialogResult.Cancel; }));
 		}
@@ -89,15 +115,19 @@
 			foreach (Control control in All(main))
 				if (control is MenuStrip)
 					WriteMenuItems((control as MenuStrip).Items);
-			MenuItemInfo about = Designer.ModuleManager.MenuItems.Items.Find(delegate(MenuItemInfo mi) { return mi.MenuItemID == ABOUTBOX_MENU_ITEM; });
-			if (about != null)
-			{
-				aboutOpened = true;
-				dialogsBeforeAbout = seen.Count;
-				main.BeginInvoke(new MethodInvoker(delegate { about.ToolStripItem.PerformClick(); }));
-			}
-		}
-		else if (!aboutOpened || seen.Count > dialogsBeforeAbout && AllClosed())
+			// the windows that are open by now were not opened by a click
+			NewWindows();
+			return;
+		}
+
+		foreach (Form window in NewWindows())
+			if (clicksRequested)
+				WriteForm("WINDOW", window);
+		if (!ClickFinished())
+			return;
+		if (clicks.Count > 0)
+			ClickMenuItem(main, clicks.Dequeue());
+		else
 		{
 			Console.Out.Flush();
 			Environment.Exit(0);
@@ -135,6 +165,58 @@
 		}
 	}
 
+	private static void ClickMenuItem(Form main, long number)
+	{
+		MenuItemInfo info = Designer.ModuleManager.MenuItems.Items.Find(delegate(MenuItemInfo mi) { return mi.MenuItemID == number; });
+		string reason = ReasonNotToClick(info);
+		if (reason != null)
+		{
+			if (clicksRequested)
+				Console.WriteLine("NOCLICK " + number + ": " + reason);
+			return;
+		}
+		if (clicksRequested)
+			Console.WriteLine("CLICK " + number + ": " + info.ToolStripItem.Text);
+		// no dialog is open now; one that is shown again by this click has to be written and cancelled again
+		seen.Clear();
+		clickReturned = false;
+		quietTicks = 0;
+		main.BeginInvoke(new MethodInvoker(delegate
+		{
+			try
+			{
+				// returns when the dialogs the item shows are closed
+				info.ToolStripItem.PerformClick();
+			}
+			finally
+			{
+				clickReturned = true;
+			}
+		}));
+	}
+
+	private static string ReasonNotToClick(MenuItemInfo info)
+	{
+		if (info == null)
+			return "not registered";
+		if (info.ToolStripItem == null)
+			return "not in the menu";
+		if (!info.ToolStripItem.Available)
+			return "hidden";
+		return info.ToolStripItem.Enabled ? null : "disabled";
+	}
+
+	private static bool ClickFinished()
+	{
+		if (!clickReturned || !AllClosed())
+		{
+			quietTicks = 0;
+			return false;
+		}
+		// a menu item may show its dialog only after its click has returned
+		return ++quietTicks >= SETTLE_TICKS;
+	}
+
 	private static bool AllClosed()
 	{
 		foreach (Form form in ToList(Application.OpenForms))
@@ -165,6 +247,15 @@
 			WriteNodes(child);
 	}
 
+	private static List<Form> NewWindows()
+	{
+		List<Form> list = new List<Form>();
+		foreach (Form form in ToList(Application.OpenForms))
+			if (!form.Modal && form.Visible && knownWindows.Add(form))
+				list.Add(form);
+		return list;
+	}
+
 	private static List<Form> ToList(FormCollection forms)
 	{
 		List<Form> list = new List<Form>();
@@ -181,6 +272,11 @@
 			foreach (Control child in All(control))
 				yield return child;
 		}
+	}
+
+	private static void WriteForm(string kind, Form form)
+	{
+		Console.WriteLine(kind + " " + form.GetType().Name + ": " + Texts(form).Replace("\r", " ").Replace("\n", " "));
 	}
 
 	private static string Texts(Control parent)
